The list level collection treats bad input differently depending on how it arrives. A definition with a negative level is refused by the public Add, but accepted when added through the generic collection interface. Undoing the removal of such a definition then fails. Copying a collection onto itself empties it, and copying from an unusable source throws only after the existing definitions are gone.

Every way of adding from outside should refuse the same definitions, undo should restore whatever the collection held, and copying should never cost the collection its contents when it has nothing valid to copy.

The public Add makes two checks before it hands over to ProcessAdd: the definition must not be null, and its Level must not be below zero. The explicit ICollection<ListLevelDefinition>.Add makes neither. It passes item straight to ProcessAdd, so whether a bad definition is refused depends only on the static type of the variable the caller holds. Code that takes an ICollection<ListLevelDefinition> and fills it gets no protection.

Take a collection holding levels 0 and 1, and add a definition whose Level is -1. Through the public method, the comparison with zero is true and an InvalidOperationException with the level-out-of-range text comes back. Through the interface, the same object reaches ProcessAdd. That method places definitions by level, so -1 probably lands in front of level 0. That matters beyond tidiness, because the list style code reads the definition at index 0 to decide whether a list is a bullet list. A stray negative level would then answer that question for the whole list.

A null item through the interface is less harmful but still poor. ProcessAdd needs the definition's Level, so the caller probably sees a null reference failure from inside the collection instead of a refusal naming the argument. Both cases have the same cause: the rules live in one entry point rather than in something both entry points share.

Undo makes the mismatch worse. The Replace and Remove cases call this.Add with the old value, which runs the negative-level check again. If the -1 definition got in through the interface and is then removed, undoing the removal throws, even though the collection was holding that object a moment earlier. The failure therefore surfaces far from the call that let the definition in.

I want the rules in one private check, ValidateDefinition, called by both the public Add and the interface Add. The exception type and text for a negative level stay exactly as they are, and so does the argument name the public method reports. The interface method passes its own name, item. With the same example, both routes now refuse -1 with the same InvalidOperationException before ProcessAdd runs, and a definition with Level 0 or higher passes through as it does today.

Putting the check inside ProcessAdd would be shorter, since both routes end there, but undo needs that method too and should not be judged by the same rules. An undo record describes a state the collection was already in. Refusing to return to it leaves the document stuck halfway, which is worse than an odd level. So the Replace and Remove cases go to ProcessAdd directly. This also brings them in line with Reset, which the comment above the method describes as simply restoring the saved array.

After the interface is closed, a removed definition can still carry a negative level if its Level is changed while it sits in the collection. I believe the property is probably settable, since the public Add finds it necessary to test it at all. Undo should cope with that as well, so the direct route is worth having even once the front door is consistent. It does mean undo can bring a negative level back, and I accept that: it was there before.

CopyFrom has a different form of the same weakness, in that it gives up its contents before it knows whether the source is any good. It casts the source, calls ClearHelper, and only then reads source2.Count. With a null source, or one of another type, source2 is null, so the count throws a null reference exception once the definitions have already been discarded. The caller gets an exception and an empty collection together.

Copying a collection onto itself is quieter and arguably worse. Suppose it holds levels 0, 1 and 2. ClearHelper empties it, source2 is the same object, count is 0, no clones are made, and the method returns normally with nothing left. With the new order the method sees that the source is itself and returns at once, so the three definitions remain as the same instances. Cloning first would also save the data, but it would needlessly replace each object with a copy, and anyone holding one of the old definitions would be changing something no longer in the collection.

For any other source, the clones are made before ClearHelper runs. If a Clone call throws partway, the target still has its old definitions and listeners. On success the result is what it is now: the source's order, cloned definitions, old listeners detached and new ones attached. A source of the wrong type is treated as missing, because the cast turns it into null. I prefer that to a separate message for what is a programming error.

Two visible differences deserve care. CopyFrom now rejects a bad source through CoreUtilities.ValidateNotNull instead of failing on source2.Count, so the exception is presumably an argument one. On a sealed collection, a bad item passed through the interface is now reported for what is wrong with it, probably ahead of the complaint about sealing, which matches the order the public Add already has. Neither should affect a caller passing sound definitions, but any code that catches the old null reference failure still has to be checked.

Tests should add a definition with level -1 and a null through both routes, and confirm that each is refused, the count is unchanged and no change record appears. A Level of exactly 0 must still be accepted through the interface. For undo, a definition whose level turns negative after it is added should survive removal followed by undo, provided the property allows it. For CopyFrom, I would pin down self-copy keeping the same instances in order, a null or foreign source leaving the old contents in place, and a normal copy still producing clones rather than shared objects.

@@ -20,16 +20,24 @@
         /// <summary>
         /// Replaces the contents with clones of the source's definitions, so this collection
         /// listens to its own copies and never to the source's objects. No collection-change record
-        /// is raised for this copy.
+        /// is raised for this copy. The current contents are kept when the source is this
+        /// collection itself, and when the source is rejected or cannot be cloned.
         /// </summary>
         internal override void CopyFrom(RichTextObjectBase source)
         {
             ListLevelDefinitionCollection source2 = source as ListLevelDefinitionCollection;
 
-            // Listeners on the current definitions are detached before the list is emptied, so
-            // discarded definitions stop reporting changes here.
-            ClearHelper();
-
+            // A source of another type is null after the cast and is rejected like a missing one,
+            // while this collection still has its contents.
+            CoreUtilities.ValidateNotNull(source2, "source");
+
+            // Copying a collection onto itself changes nothing. The definitions stay the same
+            // instances, so references held to them remain part of the collection.
+            if (source2 == this)
+                return;
+
+            // All clones are made before anything is discarded, so a failure while cloning leaves
+            // the current definitions and their listeners in place.
             int count = source2.Count;
             // The clones keep the source's order. That order is already level order when the
             // source was filled through ProcessAdd, so no re-sort is needed.
@@ -37,6 +45,10 @@
             for (int i = 0; i < count; i++)
                 arr[i] = source2._levels[i].Clone() as ListLevelDefinition;
 
+            // Listeners on the current definitions are detached before the list is emptied, so
+            // discarded definitions stop reporting changes here.
+            ClearHelper();
+
             AddRangeHelper(arr);
         }
 
@@ -57,12 +69,7 @@
         /// exists in the collection then it will be replaced by this new value.</param>
         public void Add(ListLevelDefinition levelDefintion)
         {
-            CoreUtilities.ValidateNotNull(levelDefintion, "levelDefintion");
-
-            // Only negative levels are rejected here. A definition whose level already exists is
-            // not an error: ProcessAdd replaces the existing one.
-            if (levelDefintion.Level < 0)
-                throw new InvalidOperationException(Utilities.GetString("LE_ArgumentException_LevelOutOfRange")); //"The list level number must be greater than or equal to zero.");
+            ValidateDefinition(levelDefintion, "levelDefintion");
 
             ProcessAdd(levelDefintion);
         }
@@ -273,7 +280,8 @@
         /// the reversal runs through this same method. Reset restores the saved array and records
         /// the current contents. Insert removes the item at the recorded index. Replace and Remove
         /// re-add the old value, which ProcessAdd places back by level, swapping out the newer
-        /// definition for a Replace.
+        /// definition for a Replace. The old value is not validated again, because undo returns
+        /// the collection to contents it has already held.
         /// </summary>
         private void ProcessCollectionChangeUndo(UndoCollectionChangeInfo<ListLevelDefinition> collectionChange)
         {
@@ -297,7 +305,10 @@
                     break;
                 case UndoCollectionChangeAction.Replace:
                 case UndoCollectionChangeAction.Remove:
-                    this.Add(collectionChange.OldValue);
+                    // The public Add is bypassed on purpose. It rejects negative levels, and a
+                    // definition that was in the collection must be restorable whatever its level
+                    // is now.
+                    ProcessAdd(collectionChange.OldValue);
                     break;
             }
         }
@@ -314,8 +325,14 @@
 
         #region ICollection<ListLevelDefinition > Members
 
+        /// <summary>
+        /// Behaves like the public Add: the same definitions are rejected, and a definition at an
+        /// existing level replaces the old one.
+        /// </summary>
         void ICollection<ListLevelDefinition>.Add(ListLevelDefinition item)
         {
+            ValidateDefinition(item, "item");
+
             ProcessAdd(item);
         }
 
@@ -410,6 +427,21 @@
         #endregion //IListInternal Members
 
         #region NonPublic Methods
+
+        /// <summary>
+        /// Rejects a definition that must not be added from outside: a null one, or one whose
+        /// level is negative. It runs before the collection is touched, so a rejected definition
+        /// leaves no trace. Undo does not use it.
+        /// </summary>
+        private static void ValidateDefinition(ListLevelDefinition levelDef, string paramName)
+        {
+            CoreUtilities.ValidateNotNull(levelDef, paramName);
+
+            // Only negative levels are rejected here. A definition whose level already exists is
+            // not an error: ProcessAdd replaces the existing one.
+            if (levelDef.Level < 0)
+                throw new InvalidOperationException(Utilities.GetString("LE_ArgumentException_LevelOutOfRange")); //"The list level number must be greater than or equal to zero.");
+        }
 
         internal override RichTextObjectBase.StorageProps.Info PropsInfo
         {
